The sprite sheet animation assumes every cell of the grid holds a frame. Many sheets leave the last row only partly filled, for example 13 frames in a 4×4 grid. For such sheets the animation flashes empty cells before it wraps. Reverse play jumps to the empty last cell, and a random start can land on an empty cell.

I want an optional frame count on the component, giving how many cells (in reading order from cell 0) actually hold frames. Playback in both directions and the random start should stay within those cells. When the option is not set, sheets behave exactly as they do today.

Today the only notion of how many frames a sheet has is `rows * columns`. The forward branch of `updateTiling` wraps `index` to 0 once it reaches `rows * columns`. The reverse branch wraps to `rows * columns - 1` once it drops below 0. Both random starts call `UnityEngine.Random.Range(0, rows * columns - 1)`. Nothing lets a sheet say that its trailing cells are blank, so a partly filled last row is always played through.

Take rows 4, columns 4 and 13 real frames, starting at index 0 going forward. The coroutine shows indices 1 through 15 and then 0. Indices 13, 14 and 15 are empty. At index 13 the offset is x = 13/4 − 3 = 0.25 and y = −0.25 − 3/4 = −1.0, which is the second cell of the bottom row, a blank one. Reverse play from startIndex 0 steps straight to 15, which is blank on the very first frame. A random start draws 0 to 14 with the integer overload, so 13 and 14 are reachable as well.

I want a public `frameCount` field next to `stopFrame`, defaulting to -1 in the same style. A private `CellCount()` turns it into the number of cells actually used. It returns `rows * columns` when `frameCount` is 0 or less, or larger than the grid. Otherwise it returns `frameCount`. Clamping to the grid means a bad value cannot push the offset outside the sheet. Treating non-positive values as "all cells" keeps the default identical to today. Every place that currently reads `rows * columns` as a frame count then goes through `CellCount()`. That covers both wrap checks and both random starts.

I considered reusing `stopFrame`, but it counts steps since the last ResetPlay, not cells. It also ends the coroutine instead of looping, so it cannot express "loop over 13 of 16 cells". A separate start and end cell pair would be more general. It would also mean reinterpreting `startIndex`, which today is simply where stepping begins. One count from cell 0 matches how such sheets are laid out and leaves `startIndex` alone.

The random starts keep their current shape, `Range(0, count - 1)`, with the new count put in. With the option unset they draw exactly the values they draw now. With 13 frames they draw 0 to 11. Since the index is stepped before the first offset is set, the first cell shown is then 1 to 12, all real frames. The texture scale still uses `columns` and `rows`, as does the offset formula. That is correct, because the cell size depends on the grid, not on how many cells are filled.

One edge case needs care: `startIndex` at or beyond the frame count. Going forward it is harmless, because the first step lands at or above the count and wraps to 0. Going backward, a startIndex of 14 with 13 frames would step to 13 and show a blank cell. So the reverse branch wraps when the index is below 0 or at or above the count, sending it to `count - 1`. When the option is unset, `index` cannot reach `rows * columns` in reverse unless `startIndex` itself is out of the grid. In that case the index now wraps to the last cell instead of sampling outside the sheet, which is the sensible outcome anyway. I compute the count once per step in a local, so changing `frameCount` in the inspector takes effect on the next frame, like the other public fields do.

With the new lines and the same 4×4 sheet with `frameCount` 13, forward play shows 1 through 12 and then 0. Index 12 gives offset (0, −1.0), the first cell of the bottom row, and the next step returns to 0. Reverse play from 0 goes to 12, then 11, and so on. With `frameCount` left at -1, every path with `startIndex` inside the grid gives the same indices as now. The comment about wrapping at both ends needs to say that the wrap now happens at the used cell count.

A test should add the component to a 4×4 sheet with `frameCount` 13 and call ResetPlay. It should step the coroutine enough times to check that the offset never corresponds to an index above 12, in both directions. It should also check that -1, 0 and 20 all behave as 16 cells. The existing use that only adds the component keeps working, since the default changes nothing.

@@ -18,6 +18,9 @@
     public int startIndex = 0;
     public bool reversePlay = false;
     public int stopFrame = -1;
+    // Number of cells, in reading order from cell 0, that hold frames. A value of 0 or less, or
+    // one above rows * columns, uses every cell of the grid.
+    public int frameCount = -1;
     int index = 0;
     int totalFrame;
     Coroutine tilingCoroutine;
@@ -30,7 +33,7 @@
             Vector2 size = new Vector2(1f / columns, 1f / rows);
             GetComponent<Renderer>().materials[matIndex].SetTextureScale("_MainTex", size);
             if (randomstart)
-                index = UnityEngine.Random.Range(0, rows * columns - 1);
+                index = UnityEngine.Random.Range(0, CellCount() - 1);
             tilingCoroutine = StartCoroutine(updateTiling());
         }
         else
@@ -54,10 +57,18 @@
         Vector2 size = new Vector2(1f / columns, 1f / rows);
         GetComponent<Renderer>().materials[matIndex].SetTextureScale("_MainTex", size);
         if (randomstart)
-            index = UnityEngine.Random.Range(0, rows * columns - 1);
+            index = UnityEngine.Random.Range(0, CellCount() - 1);
 
         totalFrame = 0;
         tilingCoroutine = StartCoroutine(updateTiling());
+    }
+
+    int CellCount()
+    {
+        int cells = rows * columns;
+        if (frameCount <= 0 || frameCount > cells)
+            return cells;
+        return frameCount;
     }
 
     IEnumerator updateTiling()
@@ -71,13 +82,14 @@
                 break;
 
             // reversePlay counts the index downward; otherwise it counts upward, wrapping at both
-            // ends.
+            // ends of the first CellCount() cells, so empty cells after frameCount are skipped.
+            int cellCount = CellCount();
             if (!reversePlay)
             {
                 // The index is stepped before the first offset is set, so the first cell shown
                 // follows startIndex.
                 ++index;
-                if (index >= rows * columns)
+                if (index >= cellCount)
                 {
                     index = 0;
                 }
@@ -85,9 +97,9 @@
             else
             {
                 --index;
-                if (index < 0)
+                if (index < 0 || index >= cellCount)
                 {
-                    index = rows * columns - 1;
+                    index = cellCount - 1;
                 }
             }
 
